The tooltip on a source node is inconsistent depending on how many paths the node has. With one path on a UNC drive it shows the path alone, but with several paths the volume name is put in front of every line. On a drive without a volume name, those lines also get a stray second space after the dash. A node whose path list is empty rather than absent gets no tooltip, even when its label is cut off. Each path should read the same whether it stands alone or in a list, and a shortened label should always be readable in full.

The tooltip is chosen in SetNodeContentInfo by a chain of conditions on node.Paths: absent, exactly one, more than one, and a final else that sets ToolTip to null. The branches for one path and for several paths do the same job, turning a path into something a user can recognise, yet each has its own expression for it. The two expressions have drifted apart, and that is the root of most of what is wrong here.

The single-path branch asks whether node.Storage is UNCDrive and, if so, uses node.Paths[0] untouched. Otherwise it joins VolumeName and the path with a space and trims the result. The loop for several paths never asks about the drive type. It always writes a dash, VolumeName and the entry. The comment above the chain describes exactly this, so the difference is written down, but it gives no reason why a UNC path should lose its volume name alone and regain it in company. I read it as an oversight: the UNC exception is about the kind of drive, not about the number of paths.

The second fault is in the trimming. In the single-path branch, an empty VolumeName yields a leading space and Trim removes it. In the loop, Trim runs on the whole line, which begins with a dash, so the gap left by the empty name sits in the middle where Trim cannot reach it. The call looks like the same protection as in the other branch, but it only cleans the outer ends of the line.

The third fault is the empty list. The first condition requires node.Paths to be null. An array of length zero fails that test, fails the comparisons with 1 and falls through to the branch that clears the tooltip. The comment says "without paths", which an empty array satisfies just as well. If the display label is truncated in that state, the user has no tooltip to read the standard label from. Whether Node ever holds an empty array depends on code I still have to check, but the type allows it and the right answer is the same as for null.

Two examples make the path faults concrete. Take a UNC drive whose VolumeName is "media" and a node with the paths "Day1" and "Day2". Today the lines read "- media Day1" and "- media Day2", while a node with only "Day1" shows plain "Day1". Afterwards the lines read "- Day1" and "- Day2". Now take an ordinary drive with an empty VolumeName and the same two paths. Today each line has two spaces after the dash, as in "-  Day1"; afterwards it is "- Day1". With an ordinary drive named "CARD", both the present and the new code give "- CARD Day1".

The smallest repair would be to copy the UNC conditional into the loop and deal with the spacing there. I don't want that, because it leaves two copies of one rule, which is how they came to differ. Instead I put the rule in one private static method, FormatPathForToolTip, which takes the node and a path and returns the text for that path. The single-path branch uses its result directly, and the loop only puts the dash in front. The name and the path are joined and trimmed before the dash is added, so an empty volume name leaves nothing behind.

I keep the outer Trim on the list line. For a UNC drive the method returns the path as it is, just as the single-path branch does now, so without that Trim an entry ending in a space would start to keep it in the list. Keeping it means trailing whitespace on list lines is handled as before. The TrimEnd on the finished text, which drops the last line break, is also still needed and stays.

For the empty list I widen the first condition to accept null or a length of zero, in parentheses so that the label comparison still applies to both. A node with an empty list and a label that is not shortened still ends in the last branch with no tooltip, as it should. The order of the branches stays the same, and neither of the others can match a zero length, so nothing else is diverted.

The comment above the chain spells out the old behaviour for several paths, so it has to change along with the code, and the summary at the top of the file should state the volume rule too. Callers should not be affected: the main windows only test whether a sender is a SourceNodeEntity, and neither the type nor any existing member signature changes. The size text above the chain is not involved either.

A test should pin down the tooltip content for one and for two paths, each on a UNC drive, on a named drive and on a drive with an empty volume name, checking that every list line is a dash, one space and the single-path text. It should also cover null and empty Paths, each with a label that gets truncated and one that does not. The named drive cases matter most as a guard, since their text must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a source node in the UI: the bound Node's copy size or a "calculating" text, and a tooltip
- * built from its paths or its full label. It also shows a hand cursor over the label while the
- * node is not transferred and no review is visible.
+ * built from its paths or, when it has none, its full label. Paths are shown with their volume
+ * name, except on UNC drives. It also shows a hand cursor over the label while the node is not
+ * transferred and no review is visible.
  */
 using IBusinessLogic.Entities.Nodes;
 using IBusinessLogic.Entities.Storage;
@@ -38,11 +39,12 @@
                 NodeContentInfo = ByteFormatting.FormatAsExplorerFileSize(node.TotalBytesToCopy);
             }
 
-            // Without paths, a tooltip appears only when the truncated display label differs from
-            // the standard label. With one path, the volume name is shown before it, except on UNC
-            // drives, where the path alone is shown. Several paths become one "- volume path" line
-            // each.
-            if (node.Paths is null && TruncateWithEllipsis(node.DisplayLabel) != node.StandardLabel)
+            // Without paths, be the list absent or empty, a tooltip appears only when the truncated
+            // display label differs from the standard label. One path is shown on its own, several
+            // paths become one "- " line each. The text of a path is the same in both cases, see
+            // FormatPathForToolTip.
+            if ((node.Paths is null || node.Paths.Length == 0) &&
+                TruncateWithEllipsis(node.DisplayLabel) != node.StandardLabel)
             {
                 ToolTip toolTip = new();
                 toolTip.Content = node.StandardLabel;
@@ -51,10 +53,7 @@
             else if (node.Paths?.Length == 1)
             {
                 ToolTip toolTip = new();
-                toolTip.Content =
-                    node.Storage is UNCDrive ?
-                    node.Paths[0] :
-                    $"{node.Storage.VolumeName} {node.Paths[0]}".Trim();
+                toolTip.Content = FormatPathForToolTip(node, node.Paths[0]);
                 ToolTip = toolTip;
             }
             else if (node.Paths?.Length > 1)
@@ -62,7 +61,7 @@
                 StringBuilder builder = new();
                 foreach (string entry in node.Paths)
                 {
-                    builder.AppendLine($"- {node.Storage.VolumeName} {entry}".Trim());
+                    builder.AppendLine($"- {FormatPathForToolTip(node, entry)}".Trim());
                 }
                 ToolTip toolTip = new();
                 toolTip.Content = builder.ToString().TrimEnd();
@@ -77,6 +76,22 @@
         {
             UnsubscribePropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the tooltip text for one path of the node: the volume name followed by the path, or
+    /// the path alone on UNC drives.
+    /// </summary>
+    private static string FormatPathForToolTip(Node node, string path)
+    {
+        if (node.Storage is UNCDrive)
+        {
+            return path;
+        }
+
+        // Trimming here, before a caller puts anything in front, keeps an empty volume name from
+        // leaving a stray space before the path.
+        return $"{node.Storage.VolumeName} {path}".Trim();
     }
 
     public SourceNodeEntity()
